The dialogue for this allied level is built inline in the preparation method. Every one of the five messages repeats the full object initializer and its own check of the current language. This buries the trigger logic (first run only, restart the base, schedule the canvas) under forty lines of text. It also makes adding, reordering or retranslating a line easy to get wrong.

I want the exchange defined apart from the trigger, with each line given once as a Russian and English pair and the language chosen in one place. Players must see exactly the same five messages, texts, speakers, order and two-speaker closing line as today.

Today `DoOnRunPreparationActoin` does everything when `countRuns` is 0. It calls `base.Start()`, schedules `ShowTextCanvas` through `Invoke` with a 0.1 second delay, and builds a `List<TextCanvasController.Message>` of five entries. It then assigns that list to `textCanvasController.TextAndIcons` and calls `ShowNextMessage`. Each entry is a full object initializer that sets `IconLeft`, `NameLeft` and `Text`. Every `Text` is a ternary on `Lang.CurrentLanguage == Lang.Language.Ru` that picks between a Russian and an English interpolated string.

The trouble is structural, not a wrong result. The same language check appears five times. The speaker icon and name pairs are repeated in full. The condition that decides when the dialogue plays is hard to find among the text. Changing one line means editing a ternary nested inside an initializer, where it is easy to swap the languages or mismatch a speaker and icon. The closing message is the odd one out: it also sets `IconRight` and `NameRight` and uses the same `...` in both languages. Right now it reads like a sixth variant of the pattern rather than a deliberate special case.

I will pull the exchange into its own private method that returns the finished list. The preparation method then only assigns `CreateDialogue()` to `TextAndIcons` and calls `ShowNextMessage` as before. The decision about when the dialogue runs stays where it is, and the content moves next to the other level definitions.

Inside the new method, each ordinary line goes through a small factory. It takes the speaker's sprite, the speaker's `IconNames` value, the Russian text and the English text, and returns a message with `IconLeft`, `NameLeft` and `Text` filled. The language choice lives in one static helper that returns the Russian string when `Lang.CurrentLanguage` is `Lang.Language.Ru` and the English string otherwise. That is the same condition the ternaries use now, so every language other than Russian still gets English. The sprite parameter is typed as `Sprite` from `UnityEngine`, which the file already imports. The `LevelImages` members are named `...Sprite` and feed `IconLeft` directly, so that is probably the type `IconLeft` expects.

I considered a table of tuples or an array of small records that a loop turns into messages. The closing line breaks that shape, because it needs the right-hand icon and name too. A table would need optional columns or a special case inside the loop. Explicit calls in order are just as short here and keep the special case visible. For the closing line I build it with the same factory, set `IconRight` to `GirlSprite` and `NameRight` to `Леля` afterwards, and move the existing comment about it alongside. That comment remains accurate. Setting two fields on a local variable after construction works whether `Message` is a class or a struct, so I do not depend on which it is.

The first message interpolates `Lang.GetNameFromIconNames(...Леля)` in both language branches. Today it is evaluated once, inside whichever branch the ternary picks. I hoist it into a local at the top of the dialogue method and use it in both strings, so it is still evaluated exactly once per build. Nothing observable changes.

The texts move over character for character. That includes the `\n` after the parenthesised stage directions and the trailing `\u00A0` at the end of the English hero line. The non-breaking space may be there on purpose for layout, and this task only reorganises content, so I keep it. I also keep the `$` prefixes on the literals even where nothing is interpolated, to match the file's style. The order stays Гор, Леля, Гор, Яровит, then the two-speaker closing line.

Two examples show the behaviour. With the language set to Russian, the first entry today has `IconLeft` set to `FriendSprite`, `NameLeft` set to `Гор`, and `Text` set to the girl's display name followed by ", у тебя очень красивые глаза...". Under the new code, `CreateMessage` receives the same sprite and name, `ChooseText` returns the Russian string, and the entry is identical. With any other language, the fourth entry today has `HeroSprite`, `Яровит` and "Hey, lovers, turn off the radio!" with the trailing non-breaking space. The new code produces the same, because `ChooseText` falls through to the English argument. In both languages the fifth entry has left `FriendSprite`/`Гор`, right `GirlSprite`/`Леля`, and text "...".

Some edge cases stay as they are. When `countRuns` is not 0, nothing is built, because the call sits inside the unchanged `if`. The `Invoke` still happens before the list is assigned. That works as before: the list is in place long before the 0.1 seconds pass, so the comment about the delayed lookup stays true. `heroName` is still read from `PlayerPrefs` at the top of the method. I leave it alone, because removing it is not part of this task.

Nothing outside this class should be affected. The new members are private, and `DoOnRunPreparationActoin`, `IsGameOver` and `IsHaveAlliesByStart` keep their signatures and bodies apart from the dialogue construction. The only thing other code reads is `textCanvasController.TextAndIcons`, and it still receives a `List<TextCanvasController.Message>` with the same contents.

A test should run the preparation once with `countRuns` 0 under each language. It should check that `TextAndIcons` holds five messages in the stated order, with the expected left icon, left name and text for each. It should check that only the last message has a right icon and name, and that the English hero text ends with the non-breaking space. A second run with `countRuns` 1 should leave the canvas's messages untouched.

@@ -42,6 +42,52 @@
 		return uPlanetsCount < 1 || pPlanetsCount < 1;
 	}
 
+	// Picks the Russian text when the current language is Russian and the English text for any
+	// other language.
+	private static string ChooseText(string ru, string en)
+	{
+		return Lang.CurrentLanguage == Lang.Language.Ru ? ru : en;
+	}
+
+	private static TextCanvasController.Message CreateMessage(Sprite icon, TextCanvasController.Message.IconNames name, string ru, string en)
+	{
+		return new TextCanvasController.Message()
+		{
+			IconLeft = icon,
+			NameLeft = name,
+			Text = ChooseText(ru, en)
+		};
+	}
+
+	// The exchange shown on the first preparation run, in the order it is played.
+	private List<TextCanvasController.Message> CreateDialogue()
+	{
+		var girlName = Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля);
+
+		var msgs = new List<TextCanvasController.Message>();
+		msgs.Add(CreateMessage(this.LevelImages.FriendSprite, TextCanvasController.Message.IconNames.Гор,
+			$"{girlName}, у тебя очень красивые глаза...",
+			$"{girlName}, your eyes are beautiful..."));
+		msgs.Add(CreateMessage(this.LevelImages.GirlSprite, TextCanvasController.Message.IconNames.Леля,
+			$"(краснея) \nСпасибо, а где ты научился так хорошо командовать?",
+			$"(blushing) \nThank you, so how did you become such a great leader?"));
+		msgs.Add(CreateMessage(this.LevelImages.FriendSprite, TextCanvasController.Message.IconNames.Гор,
+			$"Да это не так важно, давай слетаем сегодня куда-нибудь?",
+			$"It is not that important, let's fly somewhere today?"));
+		msgs.Add(CreateMessage(this.LevelImages.HeroSprite, TextCanvasController.Message.IconNames.Яровит,
+			$"Эй, голубки, радио отключите!",
+			$"Hey, lovers, turn off the radio!\u00A0"));
+
+		// The closing message fills both sides, left and right icon and name, and uses the
+		// same text in both languages.
+		var closing = CreateMessage(this.LevelImages.FriendSprite, TextCanvasController.Message.IconNames.Гор, $"...", $"...");
+		closing.IconRight = this.LevelImages.GirlSprite;
+		closing.NameRight = TextCanvasController.Message.IconNames.Леля;
+		msgs.Add(closing);
+
+		return msgs;
+	}
+
 	// Run before defense of Level
 	public override void DoOnRunPreparationActoin(int countRuns)
 	{
@@ -56,42 +102,7 @@
 			// below is in place.
 			Invoke("ShowTextCanvas", 0.1f);
 
-			var msgs = new List<TextCanvasController.Message>();
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.FriendSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Гор,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"{Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля)}, у тебя очень красивые глаза..." : $"{Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля)}, your eyes are beautiful..."
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.GirlSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Леля,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"(краснея) \nСпасибо, а где ты научился так хорошо командовать?" : $"(blushing) \nThank you, so how did you become such a great leader?"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.FriendSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Гор,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Да это не так важно, давай слетаем сегодня куда-нибудь?" : $"It is not that important, let's fly somewhere today?"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.HeroSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Яровит,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Эй, голубки, радио отключите!" : $"Hey, lovers, turn off the radio!\u00A0"
-			});
-			// The closing message fills both sides, left and right icon and name, and uses the
-			// same text in both languages.
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.FriendSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Гор,
-				IconRight = this.LevelImages.GirlSprite,
-				NameRight = TextCanvasController.Message.IconNames.Леля,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"..." : $"..."
-			});
-			textCanvasController.TextAndIcons = msgs;
+			textCanvasController.TextAndIcons = CreateDialogue();
 			textCanvasController.ShowNextMessage();
 		}
 	}
